Clicking "Open Form 2" builds a Form2 before the user has chosen how to show it. If the user answers No to the modal question and then Cancel, that form is never shown and never disposed, and each such click leaves another window object and its controls behind. The modal path has a similar gap: the form is disposed only if ShowDialog returns normally. Opening Form2 should leave nothing undisposed however the prompts are answered, and a failure while showing should not skip the cleanup. Modal and modeless behaviour should otherwise stay as it is.

Today OpenForm2 starts by constructing a Form2 and setting its Button1 caption to "Close". Only after that does it ask the user, through Interaction.MsgBox, whether the form should be modal. A Yes sets the text box, sets Downpix to 400, calls ShowDialog and then Dispose. A No leads to a second prompt, where Ok sets Downpix to 200, calls Show and writes the modeless text. Nothing handles the remaining answer. After No and then Cancel, the method reaches its end with form2 constructed, configured and never shown. The local variable is the only reference to it and nothing disposes it.

Not disposing a form that was never shown is a real leak in WinForms, not just untidiness. A Form is a Component. Its child controls are created in the constructor, and form2.Button1 is already being used there, so Form2 evidently has its own designer-built controls. A form that is never shown is never closed, so the automatic dispose-on-close never runs for it. Its resources are released only by finalization, if at all. Every Cancel click therefore leaves another one behind. The existing comment, which says Cancel "leaves it unshown", describes that outcome as intended. In practice it is the leak.

The modal path has a smaller version of the same problem. Its comment correctly notes that a form closed after ShowDialog is only hidden, which is why Dispose is called explicitly. That call, however, sits on the next line after ShowDialog with no protection around it. If ShowDialog throws, whether from Form2's own Load handler or from anything that runs while the dialog is up, Dispose is skipped and the hidden form is never released.

The cleanest fix for the Cancel case is not to build the form until the choice is known. I could keep the eager construction and add a final else branch that disposes form2. That would work, but it keeps a pattern where the form exists in a state that is valid for neither display mode. Every future branch would then need to remember to clean it up. If the prompts come first, the Cancel answer simply returns and no form ever exists. The prompts do not depend on the form in any way: their texts are fixed literals and they have no owner argument. Asking first changes nothing the user sees.

Deferring construction means both shown branches need the same setup: a new Form2, its Button1 caption set to "Close", and Downpix set to the branch's value. I will put that setup in a small private helper, CreateForm2, which takes the downpix value. Both branches call it. Setting Downpix inside the helper keeps the existing rule that it is assigned before ShowDialog or Show, because Form2 probably reads it only in its Load handler, as the current comment says. The helper is private, so the public OpenForm2 signature and every name other code might use stay the same.

For the modal branch I will use try/finally around the text assignment and ShowDialog, with Dispose in the finally. I considered a using statement. It reads shorter, but the file writes its disposal explicitly with a comment explaining why, and try/finally keeps that explanation next to the call it concerns. On normal return the behaviour is the same as before: ShowDialog returns when the user closes the dialog, and then the form is disposed.

The modeless branch needs different handling. After a successful Show, the form belongs to itself. Closing it disposes it automatically, so disposing it in a finally would destroy the window the user is looking at. The only gap is a Show call that throws, which leaves a form that may never reach the screen and will not close itself. For that case a catch that disposes the form and rethrows is correct. A bare throw preserves the original exception, and the method propagates errors exactly as it does now. The text assignment "I am modeless." stays after Show and outside the try, so its timing relative to Load does not change. The existing comment about Show returning at once remains true.

There are several edge cases to check. Repeated modeless opens still create a new Form2 each time, because the helper is called per shown open and constructs a fresh instance. That matches the promise in the current comment, which I will reword so it still holds. Answering Yes several times in a row gives one dialog after another, each disposed. Answering No then Cancel now creates nothing, so there is nothing to dispose. The order of setup on the modal path moves slightly: Downpix is set before the text box text instead of after it. Both happen before ShowDialog, so Form2's Load sees the same values.

Here is one example. The user clicks, answers No, then Cancel. Under the present lines, one Form2 is constructed, its Button1.Text becomes "Close", Downpix stays unset, and the method returns with the form neither shown nor disposed. After ten such clicks, ten forms are waiting on finalization. Under the new lines, both prompts appear in the same order with the same texts, the second returns Cancel, the else-if condition is false, and the method returns without ever calling new Form2.

Here is a second example. The user answers Yes and Form2's Load throws. Under the present lines, the exception leaves OpenForm2 from the ShowDialog line, so form2.Dispose() never runs. Under the new lines, the finally block disposes the form and the same exception continues to the caller. When the dialog instead opens normally with Downpix 400 and is closed by the user, both versions dispose it immediately afterwards.

Beyond OpenForm2, the header comment at the top of the file describes OpenForm2 as building a Form2 and then using message boxes to choose. That becomes false, so I will reword it to say the choice comes first, that a form is built only for a display that will happen, and that a modal form is disposed even when showing it fails. Its statement that Downpix is set before the form is shown stays true, since the helper sets it. The comments inside OpenForm2 about the prompts and about the modal disposal also need updating.

A test would best drive the logic with the prompt answers substituted and Form2 observed. It should assert that No followed by Cancel constructs no Form2. It should assert that Yes leaves the form disposed after ShowDialog both returns and throws. It should assert that Ok leaves a shown, undisposed form whose TextBox1 reads "I am modeless." and whose Downpix is 200, and that a throwing Show leaves the form disposed with the exception rethrown. Because Interaction.MsgBox is called directly, such a test probably needs a manual or UI-automation harness rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Starts a Windows Forms application whose main window has a button that opens a second,
  * independent window. The Button1 property setter attaches Button1_Click to whichever button it is
  * given, so the designer's assignment in InitializeComponent is what wires the click. A click
- * calls OpenForm2, which builds a Form2 and uses message boxes to choose between a modal and a
- * modeless display. Before showing the form it sets Form2's Downpix field, because Form2 reads
- * that field in its own Load handler to place itself.
+ * calls OpenForm2, which uses message boxes to choose between a modal and a modeless display and
+ * builds a Form2 only once a display has been chosen, so a Cancel leaves no form behind. A modal
+ * form is disposed even when showing it fails. Before showing the form it sets Form2's Downpix
+ * field, because Form2 reads that field in its own Load handler to place itself.
  */
 using System;
 using System.Drawing;
@@ -148,31 +149,57 @@
 
         public void OpenForm2()
         {
-            // A new Form2 is created on every click, so repeated modeless opens give separate
-            // windows.
+            // The display is chosen before any Form2 is built, so answering Cancel leaves no
+            // undisposed form behind. A new Form2 is still created for every shown open, so
+            // repeated modeless opens give separate windows.
+            //
+            // Yes opens Form2 modally; No leads to a second prompt, where OK opens it modelessly
+            // and Cancel returns without creating a form.
+            if (Interaction.MsgBox("Open Form2 as Modal", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+            {
+                // Downpix must be set before ShowDialog, since Form2 reads it only in its Load
+                // handler; 400 places the window's top edge at y = 400.
+                var form2 = CreateForm2(400);
+                try
+                {
+                    form2.TextBox1.Text = "I am modal.";
+                    form2.ShowDialog();
+                }
+                finally
+                {
+                    // A closed modal form is only hidden, so it is disposed here, also when
+                    // ShowDialog or a handler it runs throws.
+                    form2.Dispose();
+                }
+            }
+            else if (Interaction.MsgBox("OK, I am opening Form2 as a Modeless form.", MsgBoxStyle.OkCancel) == MsgBoxResult.Ok)
+            {
+                var form2 = CreateForm2(200);
+                try
+                {
+                    // Show returns at once, so the text below is written after the form is
+                    // already on screen and Load has run.
+                    form2.Show();
+                }
+                catch
+                {
+                    // A form that never made it on screen will not close and dispose itself,
+                    // so it is disposed here before the failure is passed on.
+                    form2.Dispose();
+                    throw;
+                }
+                form2.TextBox1.Text = "I am modeless.";
+            }
+        }
+
+        private Form2 CreateForm2(int downpix)
+        {
+            // Only called once a display has been chosen, so every form built here is shown.
+            // Downpix is set here, before any Show or ShowDialog, because Form2 reads it in Load.
             var form2 = new Form2();
             form2.Button1.Text = "Close";
-
-            // Yes opens Form2 modally; No leads to a second prompt, where OK opens it modelessly
-            // and Cancel leaves it unshown.
-            if (Interaction.MsgBox("Open Form2 as Modal", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
-            {
-                form2.TextBox1.Text = "I am modal.";
-                // Downpix must be set before ShowDialog, since Form2 reads it only in its Load
-                // handler; 400 places the window's top edge at y = 400.
-                form2.Downpix = 400;
-                form2.ShowDialog();
-                // A closed modal form is only hidden, so it is disposed here.
-                form2.Dispose();
-            }
-            else if (Interaction.MsgBox("OK, I am opening Form2 as a Modeless form.", MsgBoxStyle.OkCancel) == MsgBoxResult.Ok)
-            {
-                form2.Downpix = 200;
-                // Show returns at once, so the text below is written after the form is already on
-                // screen and Load has run.
-                form2.Show();
-                form2.TextBox1.Text = "I am modeless.";
-            }
+            form2.Downpix = downpix;
+            return form2;
         }
     }
 }
